Every sign-in or sign-out dialog leaves something behind. Its handler on the main window's size stays attached after the dialog closes, so each later resize measures the login element again for every past login. Whether a close was the user's is kept in one value shared by all logins, so a page that arrives after the user has closed the dialog can raise an error and spoil the next attempt. Each login should stand alone, finish exactly once and then stop reacting. Results stay as they are, but the task should always complete only once the dialog has closed.

AuthenticateAsync builds a window around a browser and hands back a task. Three separate pieces decide how that task ends: the Closed handler, the Navigated handler and the static IsCloseButtonTriggered. The Closed handler sets null only while the static is true, so code that wants to set its own result has to clear the static, close, set the result and raise the static again. That dance is repeated in three branches, and it is the root of most of what I want to fix.

The first problem is the subscription on the main window. Each call attaches a lambda to Application.Current.MainWindow.SizeChanged, and nothing in these lines takes it off again. The main window probably lives as long as the program, so it keeps every lambda alive, and through each lambda the closed window and its border. Both signing in and signing out go through AuthenticateAsync, so ordinary use adds up.

It is more than memory. The lambda calls UpdateLayout and then InitDialog with the current LoginPage, which copies that element's size into the shared BorderWidth and BorderHeight. Long after a login, a resize therefore still measures a page that may have left the window. For an element that is no longer in the visual tree, such a measurement probably fails or gives a useless size; that depends on the body of InitDialog and should be checked, but a finished login has no business asking.

In numbers: after three finished logins, one resize of the main window runs the lambda three times, with three forced layouts and three calls to InitDialog, all for windows that are closed. If a fourth login is open, the same resize runs it four times and only one run is of any use. With the new lines the first case runs nothing and the second runs the handler once.

The second problem is a page that arrives late. Suppose the user closes the dialog while a page is still loading. Closed finds the static true and completes the task with null. The Navigated handler stays attached and never asks whether the login is over, so if the browser then reports a URL containing access_token, the handler clears the static, calls Close on a window that is already closed and calls SetResult a second time. SetResult throws InvalidOperationException on a completed task.

The consequence reaches into the next login. Because the exception leaves the handler before IsCloseButtonTriggered is set back to true, the static stays false. When the user closes the next dialog, the Closed handler skips its SetResult(null) and the awaiting caller waits with no answer. A late ordinary page is no better: it reaches win.Show() on a closed window, which WPF refuses with an exception. With the new lines the late URL is ignored, the first task keeps its null, and the next login starts clean.

The obvious small repair is to swap SetResult for TrySetResult. That hides the exception but keeps the shared static, the leftover resize handler and the late Show. A try/finally around the static would restore it reliably, yet a value shared by all logins would still be answering a question that belongs to one window. I would rather take the question away.

So I give each login its own object, a private nested LoginSession, holding the task source, the main window, the dialog, its border and the pending result. The central decision is that only the Closed handler completes the task. The pending result starts as null, which is exactly what a user's close should yield. Code that ends the login calls End with a value, which stores it and closes the dialog. Nobody needs to know who did the closing any more, so the static can go.

The Closed handler marks the session ended and detaches from SizeChanged before it completes the task. That order matters because a continuation can run straight from SetResult, and it might start another login. By then the old session must already be out of the way. The session also keeps the main window it was given instead of asking Application.Current again, since detaching only works on the same instance it attached to.

For navigation I keep the handler where it is and make it check IsEnded next to the existing null check on the URL. Detaching it as well would mean handing the browser to the session or naming the delegate, and the handler only references objects of the same login, so leaving it attached does not tie anything to the main window. I also leave disposal of the browser alone, because tearing it down from inside its own event is a riskier matter of its own.

Results keep their meaning. A URL with access_token still gives its full text, error=access_denied still gives null, and the home page still gives null. One thing does shift in timing: on access denied the present code completes the task first and closes the window afterwards, whereas now the close always comes first. With a token the result is now delivered from within the Closed event instead of just after Close returns. The user's own close already completes the task from there, so callers meet no new kind of situation.

A login may end without its window ever being shown, for instance when the first page already carries a token. The design then relies on Closed being raised by Close on an unshown window. WPF does raise it, and the present home page branch depends on the same thing, as its comment about the Closed handler says. Still, this is the assumption I would confirm first with a quick run.

Some behaviour I leave deliberately as it is. The test for "close" comes after the branch that shows the window, so it is reached only by the exact redirect address or by a URL containing "blank"; reordering would change which pages end a login. Likewise, landing on the bare redirect address neither shows nor finishes anything, so such a session stays subscribed because it really has not ended. That deserves its own decision about what the caller should receive.

A test needs an STA thread with a running application and a main window. It should pin down that a user's close gives null, that a token URL gives that URL, and that a Navigated event raised after the close neither throws nor changes the result. It should then start a second login, close it by hand and expect null, which is where the stuck static would show. Finally, after several finished logins, a resize should leave the closed dialogs' widths untouched, while an open one still follows the login element.

@@ -3,9 +3,9 @@
  * with the final URL when that URL carries an access token, and with null when access is denied, a
  * close URL is reached or the user closes the window. The dialog size comes from the static
  * BorderWidth and BorderHeight, which InitDialog copies from a reference element. If InitDialog is
- * never called, both stay 0 and the window has zero size. The static IsCloseButtonTriggered flag
- * tells the Closed handler whether code or the user closed the window. DeleteUserLoginCookie
- * expires every cookie found for two fixed login URLs.
+ * never called, both stay 0 and the window has zero size. Each login has its own LoginSession,
+ * which stops following the main window's size and completes the task once the window closes.
+ * DeleteUserLoginCookie expires every cookie found for two fixed login URLs.
  */
 using Talrerio.Platform.Profiles;
 using System;
@@ -32,16 +32,9 @@
         private static double BorderHeight = 0.0;
         private static Point TopLeftPt = default(Point);
         private static FrameworkElement LoginPage;
-        /// <summary>
-        /// True means a close should count as a user cancel. Code that closes the window and sets
-        /// the result itself clears it first.
-        /// </summary>
-        private static bool IsCloseButtonTriggered = true;
 
         public static Task<string> AuthenticateAsync(Uri uri, string title)
         {
-            var tcs = new TaskCompletionSource<string>();
-
             WebBrowser webBrowser = new WebBrowser { Dock = DockStyle.Fill};
 
             WindowsFormsHost windowsFormsHost = new WindowsFormsHost
@@ -68,54 +61,25 @@
             win.Owner = Application.Current.MainWindow;
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // A window closed by the user completes the task with null; code that sets a result
-            // itself clears the flag so the task is not completed twice.
-            win.Closed += (s, e) =>
-            {
-                if (IsCloseButtonTriggered)
-                {
-                    tcs.SetResult(null);
-                }                    
-            };
-
-            // Re-measures the login element after the main window resizes. UpdateLayout runs first
-            // so its ActualWidth and ActualHeight are current before the sizes are copied.
-            Application.Current.MainWindow.SizeChanged += (s, e) =>
-            {
-                Application.Current.MainWindow.UpdateLayout();
-                InitDialog(FacebookLoginHelper.LoginPage);
-                win.Width = BorderWidth;
-                win.Height = BorderHeight;
-                border.Width = BorderWidth;
-                border.Height = BorderHeight;
-            };
+            var session = new LoginSession(Application.Current.MainWindow, win, border);
 
             webBrowser.Navigate(uri);
             webBrowser.Navigated += new WebBrowserNavigatedEventHandler(delegate (Object sender, WebBrowserNavigatedEventArgs args)
             {
-                if (args.Url != null)
+                // A page can still arrive after the window has closed; it must not touch the login.
+                if (args.Url != null && !session.IsEnded)
                 {
                     if (args.Url.OriginalString.Contains("access_token"))
                     {
-                        // The flag is cleared before Close so the Closed handler skips its
-                        // SetResult(null). It is restored afterwards for the next login.
-                        IsCloseButtonTriggered = false;
-                        win.Close();
-                        tcs.SetResult(args.Url.ToString());
-                        IsCloseButtonTriggered = true;
+                        session.End(args.Url.ToString());
                     }
                     else if (args.Url.OriginalString.Contains("error=access_denied"))
                     {
-                        IsCloseButtonTriggered = false;
-                        tcs.SetResult(null);
-                        win.Close();
-                        IsCloseButtonTriggered = true;
+                        session.End(null);
                     }
                     else if (args.Url.OriginalString.Equals("https://www.facebook.com/"))
                     {
-                        // The flag is still true here, so the Closed handler completes the task
-                        // with null.
-                        win.Close();
+                        session.End(null);
                         return;
                     }
                     else if (args.Url.OriginalString != "https://api.vendor.example/clpl/v1/facebook/redirect" && ! args.Url.ToString().Contains("blank"))
@@ -124,16 +88,13 @@
                     }
                     else if (args.Url.OriginalString.Contains("close"))
                     {
-                        IsCloseButtonTriggered = false;
-                        tcs.SetResult(null);
-                        win.Close();
-                        IsCloseButtonTriggered = true;
+                        session.End(null);
                     }
                 }
 
             });
 
-            return tcs.Task;
+            return session.LoginTask;
         }
 
         public static void InitDialog(object obj)
@@ -218,5 +179,61 @@
             {
             }
         }
+
+        /// <summary>
+        /// State of one login. Only the Closed handler completes the task, so every way of ending
+        /// the login goes through closing the dialog.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            private readonly TaskCompletionSource<string> Completion = new TaskCompletionSource<string>();
+            private readonly Window MainWindow;
+            private readonly Window Dialog;
+            private readonly Border DialogBorder;
+            // Stays null when the user closes the dialog.
+            private string Result;
+
+            public LoginSession(Window mainWindow, Window dialog, Border dialogBorder)
+            {
+                MainWindow = mainWindow;
+                Dialog = dialog;
+                DialogBorder = dialogBorder;
+                Dialog.Closed += OnDialogClosed;
+                MainWindow.SizeChanged += OnMainWindowSizeChanged;
+            }
+
+            public Task<string> LoginTask
+            {
+                get { return Completion.Task; }
+            }
+
+            public bool IsEnded { get; private set; }
+
+            public void End(string result)
+            {
+                Result = result;
+                Dialog.Close();
+            }
+
+            private void OnDialogClosed(object sender, EventArgs e)
+            {
+                // The awaiting code may run inside SetResult, so the session is detached first.
+                IsEnded = true;
+                MainWindow.SizeChanged -= OnMainWindowSizeChanged;
+                Completion.SetResult(Result);
+            }
+
+            private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                // UpdateLayout runs first so the login element's ActualWidth and ActualHeight are
+                // current before the sizes are copied.
+                MainWindow.UpdateLayout();
+                InitDialog(FacebookLoginHelper.LoginPage);
+                Dialog.Width = BorderWidth;
+                Dialog.Height = BorderHeight;
+                DialogBorder.Width = BorderWidth;
+                DialogBorder.Height = BorderHeight;
+            }
+        }
     }
 }
